A detail view exposes its page-per-model ratio only as a bare number, so anyone who needs a page length from a model length, or the reverse, has to work out which way the ratio goes and whether it can be used at all. A zero ratio silently turns a division into infinity. Let the detail view wrapper convert lengths in both directions, including on read-only wrappers. It should refuse clearly when the ratio is not a positive finite number, and let callers check that beforehand. Reading and setting the ratio itself must keep working exactly as now.

The wrapper exposes m_page_per_model_ratio as a double stored 16 bytes into the native object, and its description says nothing more than that. The name gives the direction, page per model, but the arithmetic is left to whoever reads the value. Multiplying where one should divide gives a plausible wrong length and no error, which is the kind of mistake that shows up only on a printed sheet.

The second gap is the value itself. A double can hold zero, a negative number, NaN or infinity, and nothing in the description says which of these mean that there is no scale. With a ratio of 0, a caller who divides a page length of 5 by it gets positive infinity, and a page length of 0 gives NaN. Neither raises anything, so the bad number travels on into whatever uses it next.

I want the conversion to sit next to the ratio, as two methods named for their direction. ModelToPageLength multiplies by the ratio and PageToModelLength divides by it. With a ratio of 0.5, a model length of 10 gives a page length of 5, and a page length of 5 gives back 10. Today the caller gets only the 0.5 and has to pick the operator. Lengths are passed through as they come, signs included, so -4 at a ratio of 0.25 gives -1. I do no unit conversion beyond the ratio, and the comment says so, because the ratio alone does not tell me which units either side is in.

For the unusable values I add a HasPageScale property that is true only when the ratio is above zero and not infinite. NaN needs no test of its own, since the comparison with zero is already false for it. Both methods go through one private helper that checks this property and throws InvalidOperationException when it is false. At a ratio of 0, a page length of 5 then raises an exception instead of yielding infinity. The multiplying direction refuses as well, although 10 times 0 is a perfectly finite 0. That zero would be just as misleading, and having one direction work while the other throws would be odd.

I considered returning NaN or zero in place of an exception. That would keep the silent failure I am trying to get rid of. ConstException is the other exception this wrapper is described as using, but it stands for writing through a read-only wrapper, which is a different fault. A bad ratio is a matter of the object's state, so InvalidOperationException fits, and the property gives callers a way to test first without catching anything.

I also considered making the ratio setter reject such values. I leave it alone, because a detail without a fixed scale may well be stored with a zero ratio, and refusing it could break code that rightly writes one. The check belongs where the number is used as a scale, not where it is stored.

The new members only read. The ratio's getter goes through m_cptr, which is the pointer that stays set on a read-only wrapper, so conversion works there as it does on a writable one. They are members of the class and not of IOnDetailView, so someone holding only the interface still has just what the interface offers. Extending it would mean changing its declaration and probably any other implementer, which is more than this needs. I bring the opening comment and the ratio's own description up to date, so a reader of either learns that the value also drives conversion and when it counts as a scale.

Tests should pin the direction with a ratio other than 1, since 1 would hide a swapped operator: 0.5 with 10 and 5 is enough. They should check that ratios of 0, -1, NaN and positive infinity make HasPageScale false and make both methods throw. One case should convert through a read-only wrapper, and one should confirm that a ratio of 0 can still be set and read back.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ON_DetailView pointer as managed geometry and exposes three values stored at
  * fixed byte offsets inside it: a page-per-model ratio, an embedded view and a boundary curve.
+ * The ratio also serves to convert lengths between model and page.
  * Each wrapper keeps two pointers. Getters read through m_cptr, and setters need m_ptr, so a null
  * m_ptr makes the wrapper read-only and every setter throws ConstException. Instances come from
  * the WrapNativePointer factories, Duplicate, Cast and ConstCast, and the base class receives the
@@ -156,7 +157,9 @@
 			this.m_cptr = null;
 		}
 		/// <summary>
-		/// Double stored 16 bytes into the native object.
+		/// Double stored 16 bytes into the native object: page length divided by model length. Any
+		/// value can be stored, but only a positive finite one counts as a scale; see
+		/// HasPageScale.
 		/// </summary>
 		public unsafe double m_page_per_model_ratio
 		{
@@ -172,6 +175,18 @@
 					throw new ConstException("OnDetailView", "property_m_page_per_model_ratio");
 				}
 				*(double*)((long)ptr + 16) = value;
+			}
+		}
+		/// <summary>
+		/// True when m_page_per_model_ratio is a positive finite number, so that lengths can be
+		/// converted with it. NaN fails the comparison and gives false.
+		/// </summary>
+		public bool HasPageScale
+		{
+			get
+			{
+				double ratio = this.m_page_per_model_ratio;
+				return ratio > 0.0 && !double.IsInfinity(ratio);
 			}
 		}
 		/// <summary>
@@ -255,6 +270,30 @@
 				}
 				Module1.ON_NurbsCurve_set_m_boundary((ON_NurbsCurve*)((long)ptr + 1088), value.m_cptr);
 			}
+		}
+		/// <summary>
+		/// Converts a model length to the length it has on the page. Only the ratio is applied, no
+		/// other unit conversion. Throws InvalidOperationException when HasPageScale is false.
+		/// </summary>
+		public double ModelToPageLength(double modelLength)
+		{
+			return modelLength * this.GetPageScale();
+		}
+		/// <summary>
+		/// Converts a page length to the model length it stands for; the inverse of
+		/// ModelToPageLength, with the same exception.
+		/// </summary>
+		public double PageToModelLength(double pageLength)
+		{
+			return pageLength / this.GetPageScale();
+		}
+		private double GetPageScale()
+		{
+			if (!this.HasPageScale)
+			{
+				throw new InvalidOperationException("m_page_per_model_ratio must be positive and finite to convert lengths.");
+			}
+			return this.m_page_per_model_ratio;
 		}
 		public unsafe OnDetailView Duplicate()
 		{
